An HTML export that is canceled, or that fails while a page is produced, still writes its file. A good earlier export is overwritten by a truncated document that looks finished. Only an export that reaches the end of the report should touch the HTML file; an interrupted one should leave whatever is there alone.

Canceling should also take effect while the total number of pages is being worked out: today the whole report is laid out first and a page still comes out. It should stop promptly and cancel the print job. Canceling before printing starts must not crash when no environment was supplied.

The HTML document does its writing in `OnEndPrint`. It calls the base method, then opens a `StreamWriter` on `m_fileName` with append set to false, writes the head, the style rules and `m_exporter.Body`, and closes the document. Nothing on that path asks whether the report actually got to its end.

That matters because `OnEndPrint` is not a success notification. The framework's `PrintController` calls it when a `BeginPrint` handler cancels, when a page is canceled, and from a finally block when `OnPrintPage` throws. In each of those cases the target file is replaced by whatever the body holds at that moment, followed by a proper closing tag, so the result does not even look broken.

Take a five-page report whose environment becomes canceled while page two is drawn. At present `EndRender` returns true, `!m_environment.Canceled` is false, so `m_hasPages` becomes false and `HasMorePages` with it. The loop ends normally, `OnEndPrint` runs, and the file holds two pages out of five. If the renderer throws on page two instead, the assignment to `m_hasPages` never happens, yet the file is still overwritten before the exception reaches the caller.

So the base class needs to remember one fact: the report was printed to its end. `m_hasPages` cannot carry it, because it goes false both when the content runs out and when the environment is canceled. The `Cancel` flag on the event arguments of `OnEndPrint` cannot either, since the controller only merges the outcome of the page loop into it after the document's `OnEndPrint` has returned. I therefore keep a separate `m_completed` and expose it to derived documents as a read-only `IsCompleted`.

The flag starts false in `OnBeginPrint`, ahead of the early return for a canceled start, so a document printed twice cannot inherit the answer of its first run. It is then set at the bottom of `OnPrintPage` as `!m_hasPages && !m_environment.Canceled`. In the example, page one gives false because pages remain, and page two gives false because of the cancellation, so the file is left alone. Without any cancellation, page five gives true and the file is written with the same content as now. When the renderer throws, the flag simply keeps the false of the previous page.

A report with no pages at all needs care. `OnPrintPage` returns early when `m_hasPages` is false, and today such an export yields a valid document with an empty body. I want to keep that, so the early return marks the print as complete unless the page event or the environment is canceled. Cancellation through a `QueryPageSettings` handler needs no code of its own: the page method is never reached, and the flag stays false.

The second weakness is in `CountPages`. When the report asks for the total, it is laid out once in full before page one, and the loop there looks only at `PrepareRender` and `EndRender`. Whoever cancels a 400-page report during page three of the count waits for the other 397 to be laid out, and then `OnPrintPage` goes on to render the first page anyway. Testing `m_environment.Canceled` in the loop condition stops it at the next page boundary.

Stopping early leaves a partial count, and that number must not reach `TotalNumberOfPages`, where a "page 1 of 3" could be drawn from it. So the caller takes the count into a local, checks the environment, and only then stores it. If it was canceled, I set `e.Cancel` to true and return. No page has been drawn at that point, so canceling the whole job is the honest outcome; merely clearing `HasMorePages` would end the job normally with one blank sheet. For a cancellation between ordinary pages I leave the job ending as it does now, because pages already sent to paper are a different matter from a file.

The count also shares the environment with the real renderer. The method restores `ReportRenderer` and clears `PageRenderer` at its end, but an exception in the counting loop skips both, along with the counter's own cleanup. `OnEndPrint` then runs `m_renderer.CleanupRender` on an environment that probably still points at the counter. Moving those three statements into a finally block, in the same order, makes an interrupted count leave the environment as a finished one does. The restore has to follow the cleanup, since the cleanup may well touch the same properties.

There is one more trap on the canceled path. The base `OnBeginPrint` returns before it creates the default environment, and `OnEndPrint` then assigns `m_environment.Graphics` unconditionally. A document constructed with a null environment and canceled by its `BeginPrint` handler therefore ends in a `NullReferenceException`. A check around that assignment is enough. Creating the environment before the cancel test would also work, but it would build an object for a print that never happens. The grid's report code assigns its own environment to the document, so it probably never meets this case.

In the HTML document I split the writing into `WriteDocument` and call it only when `IsCompleted` is true. The exporter's disposal moves into a finally block, because it has to happen whether or not the file is written, and also when the base cleanup or the writing throws. The order is kept: base first, then the file, then disposal. I considered writing to a temporary file and moving it into place, which would also cover a disk error during the final write, but that is another failure from the one at hand and would change how the target is replaced.

Some limits remain. Images the exporter has already stored next to the file during earlier pages probably stay there after an interruption; removing them belongs to the exporter, if it is wanted at all. The PDF export document is also an `ExportPrintDocument`, and whether it has the same habit of saving partial output still has to be checked; `IsCompleted` is protected so that it can use the same answer.

Tests should pin down the file first. With an existing file at the target path, cancel the environment on page two, throw from the renderer, and cancel in `BeginPrint`, and assert each time that its bytes are unchanged. Then a full export must still write every page, and an empty report must still produce a document with an empty body. For the count, cancel during its second page and assert that no further page is prepared, that nothing is rendered and that the total is not set. Last, a null environment with a canceled start must finish without an exception.

@@ -16,6 +16,19 @@
     private Environment m_environment;
     private ReportRenderer m_renderer;
     private bool m_hasPages;
+    private bool m_completed;
+
+    /// <summary>
+    /// Whether the last print reached the end of the report: false while pages are left, and
+    /// when the print was canceled or failed.
+    /// </summary>
+    protected bool IsCompleted
+    {
+      get
+      {
+        return m_completed;
+      }
+    }
 
     public ReportPrintDocument( Report report, Environment environment )
     {
@@ -62,6 +75,8 @@
     {
       base.OnBeginPrint( e );
 
+      m_completed = false;
+
       if( e.Cancel )
         return;
 
@@ -78,6 +93,8 @@
 
       if( e.Cancel || !m_hasPages )
       {
+        // A report without any page is complete as it is, unless it was canceled.
+        m_completed = !e.Cancel && !m_environment.Canceled;
         e.HasMorePages = false;
         return;
       }
@@ -88,7 +105,20 @@
       // The total number of pages is known before the first page when the report asks for it:
       // the report is laid out once without being drawn, page by page, to count them.
       if( m_report.CalculateTotalNumberOfPages && ( m_renderer.TotalNumberOfPages < 0 ) )
-        m_renderer.TotalNumberOfPages = this.CountPages();
+      {
+        int count = this.CountPages();
+
+        // Canceled while counting: the count is partial and nothing is drawn yet, so the
+        // whole print is canceled.
+        if( m_environment.Canceled )
+        {
+          e.Cancel = true;
+          e.HasMorePages = false;
+          return;
+        }
+
+        m_renderer.TotalNumberOfPages = count;
+      }
 
       // Nothing left that finds room on a page ends the document.
       if( m_renderer.PrepareRender( m_environment ) )
@@ -103,30 +133,39 @@
         m_hasPages = false;
       }
 
+      m_completed = !m_hasPages && !m_environment.Canceled;
       e.HasMorePages = m_hasPages;
     }
 
+    /// <summary>Counts the pages of the report; the count is partial when the environment gets canceled.</summary>
     private int CountPages()
     {
       ReportRenderer counter = this.CreateReportRenderer();
       int count = 0;
 
-      if( counter.SetupRender( m_environment ) )
-      {
-        bool inconclusive = false;
-
-        while( counter.PrepareRender( m_environment ) )
+      try
+      {
+        if( counter.SetupRender( m_environment ) )
         {
-          count++;
-
-          if( !counter.EndRender( m_environment, ref inconclusive ) )
-            break;
+          bool inconclusive = false;
+
+          while( !m_environment.Canceled && counter.PrepareRender( m_environment ) )
+          {
+            count++;
+
+            if( !counter.EndRender( m_environment, ref inconclusive ) )
+              break;
+          }
         }
       }
-
-      counter.CleanupRender( m_environment );
-      m_environment.ReportRenderer = m_renderer;
-      m_environment.PageRenderer = null;
+      finally
+      {
+        // The environment goes back to the printing renderer, even when the count fails.
+        counter.CleanupRender( m_environment );
+        m_environment.ReportRenderer = m_renderer;
+        m_environment.PageRenderer = null;
+      }
+
       return count;
     }
 
@@ -144,7 +183,10 @@
         m_renderer = null;
       }
 
-      m_environment.Graphics = null;
+      // A print canceled before it started may not have any environment.
+      if( m_environment != null )
+        m_environment.Graphics = null;
+
       base.OnEndPrint( e );
     }
   }
@@ -250,8 +292,25 @@
 
     protected override void OnEndPrint( PrintEventArgs e )
     {
-      base.OnEndPrint( e );
-
+      try
+      {
+        base.OnEndPrint( e );
+
+        // This is also called for a print that was canceled or failed: the file is then left as it was.
+        if( this.IsCompleted )
+          this.WriteDocument();
+      }
+      finally
+      {
+        m_exporter.Dispose();
+        m_exporter = null;
+        this.Exporter = null;
+      }
+    }
+
+    /// <summary>Writes the HTML file: the head with the collected style rules, then the exported pages.</summary>
+    private void WriteDocument()
+    {
       using( System.IO.StreamWriter writer = new System.IO.StreamWriter( m_fileName, false, new System.Text.UTF8Encoding( false ) ) )
       {
         writer.WriteLine( "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\">" );
@@ -271,10 +330,6 @@
         m_exporter.Body.WriteTo( writer.BaseStream );
         writer.WriteLine( "</body></html>" );
       }
-
-      m_exporter.Dispose();
-      m_exporter = null;
-      this.Exporter = null;
     }
   }
 }
